When a 3.12 package is upgraded to 3.13, the output offset of a matching transducer driver is meant to be reset to the default for the basic amplifier. Today only the first stored OutputOffset is cleared. A second one, or an offset already stored as a runtime parameter with the offset id, survives beside the new default, so the driver has several contradictory offsets. After the upgrade, each matching driver's Configuration must hold exactly one output offset, the default. All other parameters must stay as they are, and every transducer configuration in the document must be covered reliably.

The intent of UpdateTransducerParameters is plain from its own summary: whatever output offset is stored under the driver's Configuration child goes away, and a fresh parameter with OutputOffsetDefaultValueForBasicAmplifier takes its place. The comment at the removal says the same thing, that removing first keeps the old offset from sitting beside the new one. The code only partly keeps that promise.

The cause is a mismatch between what is removed and what is written. The removal calls SelectSingleNode with StandardTransducerDriverConfiguration.OutputOffset, so it finds one node, selected by that name. The writer, AddOutputOffsetValueToParametersNode, creates an element under a different constant, the runtime parameter name from ApplicationParameters, and marks it as the offset through an id attribute set to SensorParameterCompositionOffsetGuid. An offset that already exists in the written form is therefore never looked for, and a second element in the named form is never reached.

Take a Configuration with three children: an OutputOffset holding 12, a runtime parameter with the offset id holding 7, and a runtime parameter with some other id. Under the present lines the OutputOffset goes, the 7 stays, the unrelated parameter stays, and the default is appended at the end. Two elements now claim the same offset id with different values. With the new behaviour both the 12 and the 7 are removed, and what remains is the unrelated parameter followed by the default.

A second input shows the other half. If Configuration has two OutputOffset children, say 12 and 15, the present lines remove the 12 and leave the 15 next to the new default. After the change neither is left. In the ordinary case of a single OutputOffset and nothing else about the offset, the outcome is identical before and after: that one child is removed and the default is appended.

Which of two contradictory offsets takes effect depends on how the configuration is read later, and that still has to be checked. A reader that takes the first match would probably pick the stale value, because the default always goes last. That makes the fault a nasty one: the upgrade completes without complaint and the wrong offset may still be applied to a measurement.

I want the search for old offsets in one place, so I add FindOutputOffsetNodes, which returns every child of Configuration that stores an offset in either form. UpdateTransducerParameters then simply removes each of them before adding the default. The named form keeps using the same XPath constant as today, only through SelectNodes instead of SelectSingleNode, so anything recognised now is still recognised.

For the second form I add a small predicate, IsOutputOffsetParameter, which requires both the runtime parameter element name and the offset id. Matching on the id alone would be shorter, but another kind of element could conceivably mention that id as a reference, and deleting it would lose data. Matching on the element name alone would be far worse, since it would sweep away every runtime parameter in the Configuration. Both conditions together describe exactly what the writer produces.

The id is compared as a Guid rather than as text. A stored id may differ from the constant in casing or braces and still mean the same parameter, and a string comparison would leave precisely the duplicate I am trying to prevent. I use Guid.TryParse for the stored value, because a runtime parameter with a missing or odd id is simply not the offset. It should be left alone, and it should not become a new reason for the upgrade to fail. The constant itself goes through the Guid constructor, which assumes it is well formed; its name and its use as an id make that a safe expectation.

An alternative would be to overwrite the value of an existing offset parameter instead of removing it. That looks less invasive, but it needs separate paths for the named form, for the parameter form, for both at once and for neither, and it would still have to delete surplus nodes. Removing all of them and appending one keeps a single path. It also keeps the behaviour the comment already admits to, that the new element comes after all other Configuration children, so its position can change.

Removing several nodes raises the question of what is being walked while the document changes. FindOutputOffsetNodes returns an array, so the removal loop never iterates over a live ChildNodes list. I combine the two forms with Union, which yields a given node only once. If the two constants ever described the same element, a plain concatenation would list it twice, and the second RemoveChild would throw because the node is no longer a child.

The same concern applies one level up. DoUpdate iterates directly over the result of SelectNodes, and the platform documentation only vouches for that list while the underlying document stays unchanged. The loop body leads to removals and insertions in that very document. I do not claim that a configuration is skipped today, since the nodes touched lie below the one being visited, but the guarantee that every matching driver ends up with one offset should not rest on undocumented iterator behaviour. Copying the matches into an array before the loop settles it. The visiting order is still the order of the selection, and a configuration without a TransducerDriver child still aborts the upgrade.

Both the copy and the search use LINQ, so I add the System.Linq import explicitly rather than rely on it arriving implicitly. The descriptions need care as well: the file header speaks of replacing the offset, and the method summary says only the first OutputOffset child is removed, which stops being true. I also leave a remark in the writer that the element name and id set there are what the predicate recognises, because a change to one without the other would quietly bring the duplicates back.

The written element does not change: same name, same id, same value, so the stored 3.13 form is what it is today. The only difference anyone should notice is that surplus offsets are gone from upgraded packages. Packages that have already been upgraded and carry two offsets are not repaired by this, because the conversion applies to 3.12 documents. If such packages matter, they need a step of their own.

Tests should pin down the result for a matching driver in five cases: a single OutputOffset, two OutputOffset children, a runtime parameter with the offset id, both forms together, and no offset at all. Each should end with exactly one offset carrying the default. One case should store the id in upper case with braces, to hold the value comparison in place. Another should contain runtime parameters with a different id, with no id and with an unparsable id, and assert that all three survive. Finally, a document with several transducer configurations should show that each matching one is converted.

@@ -3,12 +3,15 @@
  * whose driver has one of two known driver ids. DoUpdate converts the XDocument to an XmlDocument
  * and walks every TransducerConfiguration element at any depth. For a matching driver it calls
  * UpdateTransducerParameters on the driver element and UpdateSensorOkCheckParameters on the
- * configuration element. The first replaces the output offset in the driver's Configuration child
- * through AddOutputOffsetValueToParametersNode, and the second rewrites two id attributes under
+ * configuration element. The first removes every output offset stored in the driver's
+ * Configuration child, whether as an output offset element or as a runtime parameter carrying the
+ * offset id, and adds the default one through AddOutputOffsetValueToParametersNode. The second
+ * rewrites two id attributes under
  * SensorOkCheckConfiguration. Structural problems throw InvalidOperationException, and the edited
  * XmlDocument is converted back to an XDocument.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using ch.AlraBex.Domain.MachineSetup;
@@ -40,7 +43,11 @@
             ".//" + nameof(TransducerConfiguration));
         if (transducerConfigurationNodes != null)
         {
-            foreach (XmlNode node in transducerConfigurationNodes)
+            // The list returned by SelectNodes is only reliable while the document stays unchanged.
+            // The loop removes and appends nodes in that document, so the matches are copied first
+            // and every configuration is visited exactly once.
+            var transducerConfigurations = transducerConfigurationNodes.Cast<XmlNode>().ToArray();
+            foreach (var node in transducerConfigurations)
             {
                 // A configuration without a TransducerDriver child aborts the whole upgrade
                 // instead of being skipped.
@@ -78,8 +85,9 @@
 
     /// <summary>
     /// Receives the driver element, despite the parameter name, and requires its Configuration
-    /// child. It removes the first existing OutputOffset child and appends a new parameter carrying
-    /// OutputOffsetDefaultValueForBasicAmplifier, so a previously stored offset value is not kept.
+    /// child. It removes every output offset found by FindOutputOffsetNodes and appends a new
+    /// parameter carrying OutputOffsetDefaultValueForBasicAmplifier, so no previously stored offset
+    /// value is kept and the Configuration child ends up with exactly one output offset.
     /// </summary>
     private static void UpdateTransducerParameters(XmlNode transducerConfigurationNode, XmlDocument xmlDocument)
     {
@@ -90,16 +98,60 @@
             throw new InvalidOperationException(DeveloperMessages.DEV_EXCEPTION_TRANSDUCER_CONFIGURATION_INVALID);
         }
 
-        var offsetNode = parametersNode.SelectSingleNode(StandardTransducerDriverConfiguration.OutputOffset);
-        if (offsetNode != null)
-        {
-            // Removing first keeps the old offset from sitting beside the new one; the new element
-            // is appended after all other Configuration children, so its position can change.
+        // Removing first keeps any old offset from sitting beside the new one; the new element is
+        // appended after all other Configuration children, so its position can change.
+        foreach (var offsetNode in FindOutputOffsetNodes(parametersNode))
+        {
             parametersNode.RemoveChild(offsetNode);
         }
 
         AddOutputOffsetValueToParametersNode(xmlDocument, ApplicationParameters.OutputOffsetDefaultValueForBasicAmplifier,
                                              parametersNode);
+    }
+
+    /// <summary>
+    /// Finds every child of the driver's Configuration element that stores an output offset. An
+    /// offset can take two forms: an element selected by
+    /// StandardTransducerDriverConfiguration.OutputOffset, or a runtime parameter with the offset
+    /// id, which is the form this upgrade writes itself. The result is an array, so the caller can
+    /// remove the nodes while walking it.
+    /// </summary>
+    private static XmlNode[] FindOutputOffsetNodes(XmlNode parametersNode)
+    {
+        var offsetParameterNodes = parametersNode.ChildNodes
+                                                 .Cast<XmlNode>()
+                                                 .Where(IsOutputOffsetParameter);
+
+        var namedOffsetNodes = parametersNode.SelectNodes(StandardTransducerDriverConfiguration.OutputOffset);
+        if (namedOffsetNodes == null)
+        {
+            return offsetParameterNodes.ToArray();
+        }
+
+        // Union yields each node only once. A node listed twice would make the second RemoveChild
+        // throw, because it is no longer a child by then.
+        return namedOffsetNodes.Cast<XmlNode>()
+                               .Union(offsetParameterNodes)
+                               .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a child of the Configuration element is a runtime parameter that carries the
+    /// output offset id. Both the element name and the id must match, so other runtime parameters
+    /// and other elements that merely mention the id are not taken for an offset.
+    /// </summary>
+    private static bool IsOutputOffsetParameter(XmlNode node)
+    {
+        if (node.Name != ApplicationParameters.RuntimeParameterSetRuntimeParameterParameterRuntimeParameter)
+        {
+            return false;
+        }
+
+        // Comparing parsed values means casing or braces in the stored text do not matter. A
+        // parameter with a missing or unparsable id is not the offset and stays untouched.
+        var idValue = node.Attributes?[SerializationIdHelper.IdKey]?.Value;
+        return Guid.TryParse(idValue, out var id) &&
+               id == new Guid(SerializationIdHelper.SensorParameterCompositionOffsetGuid);
     }
 
     /// <summary>
@@ -152,6 +204,8 @@
     {
         var sensorChainParameter = xmlDocument.CreateElement(
             ApplicationParameters.RuntimeParameterSetRuntimeParameterParameterRuntimeParameter);
+        // IsOutputOffsetParameter recognises a stored offset by this element name and this id, so
+        // a change to either has to be made there as well.
         sensorChainParameter.SetAttribute(SerializationIdHelper.IdKey,
                                           SerializationIdHelper.SensorParameterCompositionOffsetGuid);
         sensorChainParameter.SetAttribute(KnownXmlStrings.VALUE,
